A wrapper cannot hand its native reference to code that takes ownership of it, such as a native call that consumes its input. Today the wrapper always releases the reference on Dispose or finalization. Callers need a way to take the reference out so it is not released twice.

SharedObj owns exactly one native reference. The private Release method runs Dispose(bool), which calls ReleaseObject and zeroes handle_, and then sets Disposed. Dispose() does this deterministically and the finalizer does it as a fallback. Ownership can come in: the constructor with share false adopts the caller's reference, and SharedImg(Image.IMG) relies on that. Ownership cannot go out. A caller who passes Handle to something that keeps the reference has two options. One is to call ShareObject on the native side first and then dispose the wrapper, which costs an extra add and release. The other is to let the wrapper release a reference it no longer owns, which is a double release.

The counterpart to share false is an operation that returns the handle and leaves the wrapper finished without calling ReleaseObject. I will add a public Detach on SharedObj. It copies handle_, zeroes the field, sets Disposed, suppresses finalization and returns the copy. Setting Disposed matters because Release checks it first. A later Dispose or the finalizer then does nothing, and the existing Disposed property correctly reports true. I considered a protected hook that subclasses override. However, every subclass keeps its reference in the same handle_ field, and skipping ReleaseObject is the whole point. A single non-virtual method is enough and keeps the promise of at most one release.

There are a few edge cases. Calling Detach on a wrapper that is already disposed or detached returns IntPtr.Zero, so a second caller cannot claim a reference that is gone. Subclasses that override Dispose(bool) to free extra state will not see that call on Detach. That is probably fine for the Edge wrappers, but it still has to be checked. The class summary says the reference is released exactly once on Dispose or finalization, which stops being true, so I will rewrite it. A test should detach a wrapper and assert that Disposed is true and the handle is returned. It should also check that a later Dispose does not release the object and that a second Detach returns zero.

Example: a SharedImg built with share false around handle 0x1234. Today Dispose releases 0x1234 once, and nothing lets the caller keep it. After the change, Detach returns 0x1234, Handle becomes zero, Disposed is true, and the following Dispose returns early without releasing anything.

@@ -3,7 +3,8 @@
 namespace Ixvevio {
   /// <summary>
   /// Holds one reference to a native object and releases it exactly once, on Dispose or when
-  /// the garbage collector finalizes the wrapper.
+  /// the garbage collector finalizes the wrapper, unless Detach hands the reference over to the
+  /// caller first.
   /// </summary>
   public class SharedObj : IDisposable {
     protected IntPtr handle_;
@@ -30,6 +31,20 @@
     public void Dispose() {
       Release(true);
       GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Hands the held reference over to the caller without releasing it and leaves this wrapper
+    /// disposed. Returns a zero handle if the wrapper is already disposed or detached.
+    /// </summary>
+    public IntPtr Detach() {
+      if (Disposed)
+        return IntPtr.Zero;
+      IntPtr handle = handle_;
+      handle_ = IntPtr.Zero;
+      Disposed = true;
+      GC.SuppressFinalize(this);
+      return handle;
     }
 
     // Overrides of Dispose(bool) need not set Disposed: it is set here once they return.
